The RF band list on the system information panel can't be scrolled. It is created disabled, so its scroll bar and the mouse wheel do nothing. Only a few rows fit in its fixed height, and two of them are header lines. Any band past the first few is added but can never be seen. A long band line that is wider than the box is cut off the same way.

The list should stay read-only, with no selectable entries, but every entry should be reachable. The list should also use the extra room it gets when the panel is docked into a larger parent.

The panel fills its list box in the constructor. It adds two header lines, "RF Bands Available" and a dashed rule. Then it adds one line per band, up to BAG.Rf.CBands, each of the form "start MHz to stop MHz", with the stored edges divided by 20. In the designer section the list is placed at (12, 156) with a size of 213 by 98 and Enabled set to false. The file's header comment describes it as a disabled list, so being disabled is the intent. The intent is probably just "the user should not pick anything here". But disabling a Windows list box does more than stop selection. The control ignores all mouse and keyboard input, so its vertical scroll bar is drawn greyed out and the wheel does nothing.

At 98 pixels high only a handful of rows show, and two of those are taken by the headers. So the visible band count is small. With CBands set to, say, 8, the list holds 10 items. Today everything below the visible rows is added to Items but can never be brought into view. The user sees the first few bands and has no sign that more exist, except a dead scroll bar. After the fix the same 10 items are all reachable through an active scroll bar and the wheel. The content and order of the entries stay exactly as they are.

A second part of the same problem is width. A band such as a stored Start of 48001 prints as "2400.05 MHz to …". Fractional edges on both ends make the line longer, and at 213 pixels wide such a line is simply clipped. The list has no horizontal scroll bar, and even if it had one, a disabled list could not use it.

Re-enabling the list alone would let the user scroll, but it would also make the entries selectable. That suggests the bands can be acted on, which they cannot. Setting SelectionMode to None is the direct way to keep the list read-only. With it the list accepts scroll input but never highlights or selects an item. Nothing in the constructor touches SelectedIndex or SelectedItem, so the exception that the None mode raises for selection calls cannot be reached from this code. I prefer this to tricks such as clearing the selection in a SelectedIndexChanged handler, which would still flash the highlight.

For width, turning on HorizontalScrollbar is enough. With the normal draw mode the list box works out the horizontal extent from its items itself, so long band lines get a scroll bar only when they need one.

The panel also docks itself with DockStyle.Fill into whatever control is passed in. Today all children keep their absolute positions, so a tall parent leaves empty space under a list that still shows only a few rows. Anchoring the list to all four sides keeps its current margins from the 228 by 267 design size. On a larger parent it then grows to show more bands without scrolling. I also switch IntegralHeight off so that the anchored bottom edge is honoured exactly, instead of the height being rounded down to whole rows. The text boxes and labels above keep their fixed places, since their contents are short.

The visible change for a caller is small but real. The list is drawn with the normal enabled colours instead of greyed text. It can take focus through its existing TabIndex of 6 and be scrolled. It never shows a selected entry. The items themselves, the header lines and the MHz formatting stay exactly as they are.

Two comments become false and have to be corrected. The file header says the panel shows "a disabled list of the RF bands held in BAG.Rf", and the constructor summary does not mention the list's behaviour at all. I reword the header to say the list is read-only and scrollable. I add a sentence to the constructor summary explaining why the list is left enabled, so nobody flips Enabled back to false later to make it look read-only.

Edge cases: with CBands of zero the list holds only the two header lines. No scroll bar appears, and the list just shows them on a white background. With many bands the vertical scroll bar appears once the items exceed the anchored height. If the parent is smaller than the design size, anchoring shrinks the list, and the scroll bar still gives access to everything. The headers scroll away with the bands, as they would in any plain list. That matches how they are added today.

A test should fill BAG.Rf with more bands than fit, build the panel in a small parent, and check several things. Items.Count must equal CBands plus two. The list must report Enabled true and SelectionMode None. Setting TopIndex to the last item must be honoured. A second check should dock the panel into a larger parent and confirm that lbBands.Height grows while its Left and Top stay at 12 and 156.

@@ -1,6 +1,8 @@
 /*
  * Shows a fill-docked panel with the software version, the firmware version and serial number
- * passed in, and a disabled list of the RF bands held in BAG.Rf.
+ * passed in, and a read-only list of the RF bands held in BAG.Rf. The list cannot be selected
+ * from but stays scrollable, and it grows with the panel when the panel is docked into a larger
+ * parent, so every band remains reachable however many there are.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +66,14 @@
             this.tbSN.TabIndex = 3;
             this.tbSN.Text = "Not Acquired";
 
-            this.lbBands.Enabled = false;
+            this.lbBands.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbBands.HorizontalScrollbar = true;
+            this.lbBands.IntegralHeight = false;
             this.lbBands.Location = new System.Drawing.Point(12, 156);
             this.lbBands.Name = "lbBands";
+            this.lbBands.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.lbBands.Size = new System.Drawing.Size(213, 98);
             this.lbBands.TabIndex = 6;
 
@@ -101,7 +108,9 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the text boxes and the list filled
         /// here. The control attaches itself to c, shows itself and takes focus as soon as it is
-        /// constructed.
+        /// constructed. The band list is left enabled with selection turned off, because a
+        /// disabled list box ignores its scroll bars and would hide every band below the first
+        /// few rows.
         /// </summary>
         public SystemInfo(System.Windows.Forms.Control c,string fw,string sn)
         {
@@ -116,6 +125,8 @@
 
             tbFW.Text = fw;
             tbSN.Text = sn;
+            // Entries that do not fit the list's height or width are reached through its scroll
+            // bars; SelectionMode.None keeps them from being highlighted.
             lbBands.Items.Add("RF Bands Available");
             lbBands.Items.Add("------------------");
             {
